The encoder rule tests mostly follow each rule one way only. They invert the direction, mark the inhibit-error input as used and put the scaling out of step, but never undo any of it. An FE that gets stuck after the first change would therefore pass. Recorder values are converted one at a time, only the speed is converted back to base values, and the absolute position needle is never moved. Please cover the way back for each of these rules, including negative values and reopening the gauge form. All existing checks must stay.

The tests around these rules share one blind spot. They make a change, check that it arrives, and stop. Users of an encoder dialog do not stop there: they tick something, untick it, correct a number, drag a needle to the other side. A rule that works once and then sticks would get through the checks as they stand, so what I want is the return leg of every rule, kept next to the outward leg it belongs to.

The data recorder conversion shows this first. The present lines convert the single value 1000.0 to a speed and convert that speed back to 1000.0, and both calls end in Single(). The conversion back is asked only of values[1], the speed. Nothing at that place asks values[0] for increments, so a wrong factor in the position's reverse conversion would go unnoticed. A sequence of several values is not tried there either, although a recorder curve is probably exactly that.

I give this its own theory instead of lengthening the existing one, because the outward units and the return path fail for different reasons and deserve different test names. It uses 30000 increments per revolution and 250 per mm. For a linear axis, 1000 increments divided by 250 give 4 mm. For a rotary axis, 1000 times 360 divided by 30000 gives 12 degrees. Those are the two position figures in the inline data.

The input becomes 1000.0, 0.0 and -1000.0 in one array. On the linear axis the expected position is 4, 0 and -4, and on the rotary axis the expected speed is 500, 0 and -500. Comparing whole arrays pins the order, the count and the sign together. A conversion that took an absolute value would return 4 for the last entry and fail here, while the single positive sample in the present speed checks cannot tell the difference.

For the position's way back I compare to six decimals. 30000 / 360 has no exact binary value, so multiplying 12 by such a factor may land a hair beside 1000, depending on the order in which the FE multiplies and divides. Demanding exact equality would test that order and not the rule. Six decimals of an increment is still far tighter than any wrong factor could slip through. The forward direction and the speed stay exact, because those results only mirror the sign of values that are expected to come out exactly.

Next is the direction. The present lines expect InvertedDirection in both versions after the interface is told that the direction is not normal. If the setter only ever wrote the inverted value and ignored true, both assertions would still hold. Setting IsNormalDirection to true afterwards and requiring that neither Dir parameter still reads InvertedDirection closes that hole for v1 and v2 alike.

I phrase this as NotEqual against InvertedDirection and do not name the opposite enum member. The inverted value is the one these tests already rely on, and with a boolean setter, leaving it is the fact that matters. I also read the encoder type of both FEs again at that point, FastInc for v1 and SinCos for v2, because turning the direction there and back has no business touching the type. The type switch to NormalInc follows as before.

The SSI type is a little different, since there the present lines do go from Relative to Absolute. What they lack is the reading side for Relative: SsiType is read back only once, as Absolute. A getter that always answered Absolute would satisfy that. Going back to Relative and reading both SsiType and the motion type catches it, with RelativePosition as the expected parameter value. The encoder must also still call itself Ssi after all this, so I check the type once more at the end.

The inhibit-error input has the clearest on and off meaning. Today the flag is set to true and the pin must be activated, and that is the end of the test. An implementation that assigns true to Activated whenever the setter is called passes. With the flag set to false again, the pin has to be inactive, while it remains usable and still requires a connection. I fetch the pin anew from DefaultInputOutput for this, as the present assertion does, so that the check does not hang on an object that the FE may have replaced.

The plausibility check gets a similar treatment. With the UI numerator at 7, the present lines expect one Invalid message whose text ends in PlausiCheck_ScalingUIValuesDontCorrespondToConfigValues. Nothing there says what happens when the user corrects the number. I remember the numerator before overwriting it, put it back and expect no message. Then I set 7 once more and expect the same message text as the first time, so a check that keeps its first finding fails, and so does one that reports a mismatch only once.

Remembering the value is better than writing the default into the test as a number. The theory runs for more than one module and version, and their defaults need not agree. Reading it from the FE also keeps the test right if a default is changed later. Asking the same check object each time is deliberate as well, because a stale result could only live in that object.

In the gauge form, the present comment says outright that only the relative position and speed needles moved, and AbsPos is expected to keep 5000. So the absolute needle is shown to stay put but never shown to write. I now move it to 4321.9 and expect 4321, and I move the other two with their signs turned round: 1234.7 must give 1234 and -321.9 must give -321. Rounding down would turn -321.9 into -322, and rounding to nearest would turn 4321.9 into 4322, so the three values separate truncation from both.

The update count needs care. The existing assertion uses a lower bound of two for two needles, which leaves room for a gauge that reports more than once per move. I keep that style: I note the count before the second round and require at least three more afterwards. An exact number would tie the test to how often the control raises its event, which is not the FE's rule.

Finally I open a second form on the same motion object after the first is disposed of, and expect its absolute needle at 4321. That proves the value went into the FE and not only into the first form's control. The one assumption I carry here is that the absolute needle is wired to AbsPos as the other two are to their parameters, which is very probably so given the purpose of the form. If it is not, the test is right to fail, since a user dragging that needle would see no effect.

@@ -58,6 +58,31 @@
             Assert.Equal(1000.0, values[1].ConvertUnitValuesToBaseValues(new[] { speed }).Single());
         }
 
+        [Theory]
+        // 30000 increments per revolution, 250 per mm, here also read from the unit back to increments
+        [InlineData(GlbMotionScalingAxisTypeValues.Linear, 4.0, 1000.0)]
+        [InlineData(GlbMotionScalingAxisTypeValues.Rotation, 12.0, 500.0)]
+        public void BasicEncoder_DataRecorderValues_ConvertBack_KeepingSignAndOrder(GlbMotionScalingAxisTypeValues axis, double position, double speed)
+        {
+            var fe = Fe<BEFE>("NessyFE.BasicEncoder.dll", 1);
+            fe.MotionScaling.AxisType.Value = axis;
+
+            var values = ((IDataRecorderValueProvider)fe).Values.ToArray();
+
+            // Several values go through in one call: each keeps its place and its sign, and zero
+            // stays zero.
+            Assert.Equal(new[] { position, 0.0, -position }, values[0].ConvertBaseValuesToUnitValues(new[] { 1000.0, 0.0, -1000.0 }).ToArray());
+            Assert.Equal(new[] { speed, 0.0, -speed }, values[1].ConvertBaseValuesToUnitValues(new[] { 1000.0, 0.0, -1000.0 }).ToArray());
+
+            // The position is compared to six decimals, because 30000 / 360 has no exact binary
+            // value.
+            var increments = values[0].ConvertUnitValuesToBaseValues(new[] { position, 0.0, -position }).ToArray();
+            Assert.Equal(3, increments.Length);
+            Assert.Equal(1000.0, increments[0], 6);
+            Assert.Equal(0.0, increments[1], 6);
+            Assert.Equal(-1000.0, increments[2], 6);
+        }
+
         [Fact]
         public void BasicEncoder_TypeAndDirection_AsTheEncoderUISeesThem()
         {
@@ -76,6 +101,15 @@
             // the FE's own Dir parameter.
             Assert.Equal(BEDirDirValues.InvertedDirection, v1.Dir.Dir.Value);
             Assert.Equal(Nfbev2DirDirValues.InvertedDirection, v2.Dir.Dir.Value);
+            // Setting it true again must take the inversion back, so the direction does not stick
+            // after the first change.
+            ((IEncoderFE)v1).IsNormalDirection = true;
+            ((IEncoderFE)v2).IsNormalDirection = true;
+            Assert.NotEqual(BEDirDirValues.InvertedDirection, v1.Dir.Dir.Value);
+            Assert.NotEqual(Nfbev2DirDirValues.InvertedDirection, v2.Dir.Dir.Value);
+            // Turning the direction there and back leaves the type alone.
+            Assert.Equal(EncoderType.FastInc, ((IEncoderFE)v1).Type);
+            Assert.Equal(EncoderType.SinCos, ((IEncoderFE)v2).Type);
             // Switching the type back shows that the mapping follows later changes, not just the
             // first value.
             v1.Type.Type.Value = BETypeTypeValues.NormalInc;
@@ -97,6 +131,14 @@
             ((IEncoderSsiv2FE)v2).SsiType = SsiType.Absolute;
             Assert.Equal(GlbUI_MotionTypeMotionTypeValues.AbsolutePosition, v2.UIMotionParam.MotionType.MotionType.Value);
             Assert.Equal(SsiType.Absolute, ((IEncoderSsiv2FE)v2).SsiType);
+
+            // Going back to Relative is seen on both sides again, in SsiType and in the motion
+            // type.
+            ((IEncoderSsiv2FE)v2).SsiType = SsiType.Relative;
+            Assert.Equal(SsiType.Relative, ((IEncoderSsiv2FE)v2).SsiType);
+            Assert.Equal(GlbUI_MotionTypeMotionTypeValues.RelativePosition, v2.UIMotionParam.MotionType.MotionType.Value);
+            // Whatever the SsiType, the encoder itself remains an SSI encoder.
+            Assert.Equal(EncoderType.Ssi, ((IEncoderFE)v2).Type);
         }
 
         [Theory]
@@ -122,6 +164,14 @@
             // The pin is read again from DefaultInputOutput, which shows that the flag changes the
             // description's pins.
             Assert.True(description.DefaultInputOutput.Inputs[fe.InputInhibitErrorMsgIndex].Activated);
+
+            // Taking the input out of use makes the pin inactive again; it is otherwise the pin it
+            // was at the start.
+            fe.InputInhibitErrorMsgUsed = false;
+            var unused = description.DefaultInputOutput.Inputs[fe.InputInhibitErrorMsgIndex];
+            Assert.False(unused.Activated);
+            Assert.True(unused.IsUsable);
+            Assert.True(unused.ConnectionIsRequired);
         }
 
         [Theory]
@@ -139,12 +189,23 @@
 
             // This is the same UI numerator change as in the encoder UI tests, here found through
             // the FE's own plausibility check.
+            var numerator = fe.UIPosNumerator.Value;
             fe.UIPosNumerator.Value = 7;
 
             var message = Assert.Single(check.CheckPlausibility(new FEPlausiCheckOptions()));
             Assert.Equal(FEPlausiCheckType.Invalid, message.Type);
             // EndsWith is used because the message key carries the resource prefix.
             Assert.EndsWith("PlausiCheck_ScalingUIValuesDontCorrespondToConfigValues", message.Message);
+
+            // Putting the numerator back ends the message, so the check looks at the values each
+            // time and does not keep its first finding.
+            fe.UIPosNumerator.Value = numerator;
+            Assert.Empty(check.CheckPlausibility(new FEPlausiCheckOptions()));
+
+            // The same mistake made a second time is reported a second time.
+            fe.UIPosNumerator.Value = 7;
+            var repeated = Assert.Single(check.CheckPlausibility(new FEPlausiCheckOptions()));
+            Assert.Equal(message.Message, repeated.Message);
         }
 
         [Fact]
@@ -174,6 +235,25 @@
                 Assert.Equal(5000, fe.Motion.AbsPos.Value);
                 // Two needles were moved, so at least two updates are expected.
                 Assert.True(updates >= 2);
+
+                // Now all three needles move, the relative position and the speed with the sign
+                // they did not have before.
+                int updatesBefore = updates;
+                Needle("_ultraGauge_AbsolutePosition").Value = 4321.9;
+                Needle("_ultraGauge_RelPos").Value = 1234.7;
+                Needle("_ultraGauge_Speed").Value = -321.9;
+
+                Assert.Equal(4321, fe.Motion.AbsPos.Value);
+                Assert.Equal(1234, fe.Motion.RelPos.Value);
+                Assert.Equal(-321, fe.Motion.Speed.Value); // truncated towards zero
+                Assert.True(updates >= updatesBefore + 3);
+            }
+
+            // A form opened afterwards starts from the value the needle left in the FE.
+            using (var reopened = new MotionControlOutputSimulationPO(fe.Motion, () => updates++))
+            {
+                var needle = ((RadialGauge)((UltraGauge)reopened.Controls["_ultraGauge_AbsolutePosition"]).Gauges[0]).Scales[0].Markers[0];
+                Assert.Equal(4321, needle.Value);
             }
         }
     }
